Kind Guids can be turned into an ItemType and a number, but there is no way back. Code holding such a pair has to write its own table, and can easily miss that Server becomes Recorder or that TriggerEvent and InputEvent share one ItemType. We want a supported conversion from the pair to the kind Guid, with an empty Guid when no kind corresponds. Existing conversions stay as they are.

EventServerTypeToItemType takes a kind Guid and gives back an ItemType plus a number. Two of its rules are not guessable from the names: Server comes out as ItemType.Recorder, and TriggerEvent and InputEvent both come out as ItemType.InputEvent, told apart only by 1 versus 0. The class header describes conversion into ItemType values and nothing in the other direction. The event server's item handler already runs a Guid it reads from a data reader through this method, so pairs of this shape do circulate, and anyone who needs the kind again has to restate those two rules by hand.

The reverse has to take both parts of the pair. With the ItemType alone, InputEvent is ambiguous, and picking one answer would silently turn trigger events into input events. So I add a static method with two parameters, the ItemType and the number, returning a Guid. I could write it as a second chain of comparisons, but then each rule would exist twice and the two copies could drift apart. Instead I walk the kinds that the forward method has a check for, convert each one with that method, and return the first whose result equals the wanted pair. The mapping rules stay in one place; only the list of candidates has to follow when a new check appears, and the comment says so.

Take the Server kind: today it converts to (Recorder, 0), and nothing here leads from that back to Server. With the new method, Recorder and 0 give the Server Guid. InputEvent with 1 gives TriggerEvent, and InputEvent with 0 gives InputEvent, so both survive a round trip.

For a pair that no candidate produces I return Guid.Empty. That covers Recorder with 1, InputEvent with 2, and Unknown with 0. The last one matters most: a Guid such as Folder or View has no branch and becomes (Unknown, 0), so the original kind is lost and guessing it would be wrong. I prefer an empty Guid to an exception because the forward method also answers unmatched input with a plain value. I also keep the number strict instead of ignoring it for kinds where it is always 0, since a pair the forward method never returns is more likely a mistake than a request for the nearest kind. Each call builds a small array and a few tuples, which is acceptable for a conversion this short.

The forward method is untouched, so its callers get what they get now. MapEventTypes derives from this class and will inherit the new static member; it probably has nothing of the same name, but that is worth checking. The header comment needs to mention the new direction. Tests should pin the round trip for all seven candidate kinds, with Server and TriggerEvent as the telling cases, and Guid.Empty for (Unknown, 0), (Recorder, 1) and (InputEvent, 2).

@@ -1,6 +1,7 @@
 /*
  * Provides fixed item kind Guids as static properties, maps event type names to their .NET types,
- * and converts kind Guids and type-name strings into ItemType values. The kind values are read
+ * converts kind Guids and type-name strings into ItemType values, and turns an ItemType with its
+ * accompanying number back into the kind Guid it came from. The kind values are read
  * once from Kind into static fields when the type initializes and are returned from there. The
  * access-control id set is built the same way. The two name maps differ only in their keys, full
  * or short type names, and each is rebuilt on every read.
@@ -190,6 +191,36 @@
         }
 
         /// <summary>
+        /// The reverse of EventServerTypeToItemType: takes both items of its result and returns the
+        /// kind they came from, so (Recorder, 0) gives Server and (InputEvent, 1) gives
+        /// TriggerEvent. The candidates are the kinds that method has a check for; keep the list in
+        /// step with it. A pair that none of them produces, such as (Unknown, 0) or (Recorder, 1),
+        /// gives Guid.Empty.
+        /// </summary>
+        public static Guid ItemTypeToEventServerType(ItemType itemType, int subType)
+        {
+            var wanted = Tuple.Create(itemType, subType);
+            var kinds = new[]
+            {
+                Camera,
+                InputEvent,
+                Microphone,
+                Output,
+                Server,
+                Speaker,
+                TriggerEvent
+            };
+            foreach (var kind in kinds)
+            {
+                if (EventServerTypeToItemType(kind).Equals(wanted))
+                {
+                    return kind;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match returns. Server maps to ItemType.Recorder.
         /// TriggerEvent and InputEvent both map to ItemType.InputEvent and differ only in the
         /// second item, 1 versus 0. A Guid that matches none of the seven checks returns (Unknown,
